Setting the next statement to a line without code of its own, such as a comment or blank line inside the current method, fails with "Line N is not in the current method", which is misleading. Execution should move to the nearest following line of that method that has code. Lines outside the method should still be refused with the same error, and lines that work today must keep their target.

SetNextStatement for a file and line takes the top frame's method and looks for a location whose LineNumber equals the requested line and whose source file matches. If there is none, it throws NotSupportedException with "Line {line} is not in the current method". Equality is too strict here: blank lines, comments and the later lines of a multi-line statement usually have no location of their own. A user who picks one of them is told that the line is outside the method, although it plainly lies inside.

I keep the exact lookup as the first step, with the same predicate and the same first-listed choice, so every line that resolves today resolves to the same location. Only when it finds nothing do I look further down the method. The alternative is to replace both steps with one ordered search for the first line at or after the request, but that could pick a different location when a line has several, for instance a loop header whose locations are not listed by IL offset. For the fallback there is no earlier behaviour to preserve, so I order by line and then by IL offset, which lands on the start of the code for that line.

The fallback needs bounds. Without a lower one, choosing a line in some method above would jump to the start of the current method, so a request before the first matching line still finds nothing. Past the last line nothing follows, and the same exception is thrown. Hidden sequence points are the less obvious trap: debug symbols mark them with line 0xfeefee, that is 16707566, which would count as a following line for any request below the method. I leave those out, along with non-positive line numbers, before comparing source files.

Take a method whose locations in the requested file are on lines 10, 12 and 15. Line 12 goes to the first listed location on 12 both now and afterwards. Line 13, a comment, throws today; it will move to line 15. Lines 8 and 16 throw today and will keep throwing with the same text, even if the method also has a hidden location. The resolved ILOffset still goes to the other overload together with raiseNotification, so nothing after the lookup has to change.

One limit remains: a line inside a lambda body probably belongs to a separate method, so choosing it from the enclosing method now moves to the next line of the enclosing method instead of failing. I accept that, since the move stays inside the current method. Tests should pin down an exact line, a comment between two statements, a line above the method, a line below it, and a method with hidden sequence points. The following line should also be checked when it has more than one location, where the lowest IL offset must win.

@@ -723,13 +723,15 @@
       return thread == null ? null : SmartStepIntoProvider.GetSmartStepIntoInfo(thread.Id);
     }
 
-    /// <summary>Moves the active thread to the first IL offset of the line in its current method.</summary>
+    /// <summary>
+    /// Moves the active thread to the line in its current method, or to the next line with code when the line itself
+    /// has none.
+    /// </summary>
     public override void SetNextStatement(IUserDebugPath fileName, int line, int column, bool raiseNotification = true)
     {
       var frame = GetActiveTopFrame();
-      // Takes the first listed location in the current method with the given line and file. A line
-      // outside this method cannot be set, and the method throws NotSupportedException.
-      var location = frame.Method.Locations.FirstOrDefault(x => x.LineNumber == line && fileName.Match(new SymbolUrl(x.SourceFile)))
+      // A line outside this method cannot be set, and the method throws NotSupportedException.
+      var location = FindLocationForLine(frame.Method, fileName, line)
                      ?? throw new NotSupportedException($"Line {line} is not in the current method");
       SetNextStatement(location.ILOffset, raiseNotification);
     }
@@ -752,6 +754,32 @@
     /// Runtimes before protocol 2.29 cannot move the instruction pointer.
     /// </summary>
     public override bool CanSetNextStatement => VirtualMachine?.Version.AtLeast(2, 29) == true;
+
+    /// <summary>
+    /// The location of the line in the method, or of the nearest following line with code; null when the line lies
+    /// outside the method.
+    /// </summary>
+    [CanBeNull]
+    private static Mono.Debugger.Soft.Location FindLocationForLine([NotNull] MethodMirror method, [NotNull] IUserDebugPath fileName, int line)
+    {
+      // The first listed location with exactly this line and file wins.
+      var exact = method.Locations.FirstOrDefault(x => x.LineNumber == line && fileName.Match(new SymbolUrl(x.SourceFile)));
+      if (exact != null)
+        return exact;
+
+      // Debug symbols mark hidden sequence points with this line number. They are no place to move
+      // to, and would otherwise seem to follow every line below the method.
+      const int hiddenLine = 0xfeefee;
+      var locations = method.Locations
+        .Where(x => x.LineNumber > 0 && x.LineNumber < hiddenLine && fileName.Match(new SymbolUrl(x.SourceFile)))
+        .OrderBy(x => x.LineNumber)
+        .ThenBy(x => x.ILOffset)
+        .ToList();
+      // A line above the method must not move to the method's start.
+      if (locations.Count == 0 || line < locations[0].LineNumber)
+        return null;
+      return locations.FirstOrDefault(x => x.LineNumber > line);
+    }
 
     private StackFrame GetActiveTopFrame() =>
       ((Mono.Debugging.Backend.Threads.IThread<ThreadMirror>) ActiveThread)?.Thread.GetFrames().FirstOrDefault() ?? throw new InvalidOperationException("There is no active frame");
